Reading or building Ggw values through TaxGgw is tedious and easy to get wrong. To find one value, a caller has to walk QualifiedGgwListList, match the Qualifier, then walk GgwList and match both Id and LaufendeNummer. Either collection may be missing after deserialization. Filling a TaxGgw means creating each nested collection by hand. Callers need a simple way to look up a value by qualifier, Id and LaufendeNummer, and to set a value into the right group. The XML these beans read and write must stay exactly as it is.

TaxGgw holds a LastWriteTime and a QualifiedGgwListCollection. Each QualifiedGgwList carries an integer Qualifier attribute and a GgwCollection. Each Ggw carries Id, Wert, an optional ZusatzInfo and LaufendeNummer, all as attributes. These are plain data holders. The two collections derive from List and add nothing, so every caller that wants one value has to write the same nested walk.

That walk has two traps. QualifiedGgwListList and GgwList are ordinary auto-properties with no initialiser. When the element is absent from the XML, or when a caller builds the bean with an object initialiser and leaves them out, they are null. A value is also not addressed by Id alone. LaufendeNummer is a second attribute on the same entry, so the same Id can appear several times in one group. The natural address of a value is therefore the triple of qualifier, Id and LaufendeNummer.

I want to put that addressing into the beans themselves. There are read lookups at each level and a setter that creates whatever is missing on the way down. This rests entirely on the shape this file defines, so the beans are the right home for it.

The main constraint is serialization. XmlSerializer picks up public read/write properties and fields, so I add no new property. Methods are invisible to it. For the List-derived classes it writes only the items anyway. With methods only, the element and attribute names and their order stay exactly as they are, and the leading comment about which members become attributes stays true.

Ggw gets a constructor taking id, laufendeNummer and wert, so the setter can create entries in one step. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one. So I declare the parameterless constructor explicitly with a comment saying why. The new constructor leaves ZusatzInfo at null, which is what the parameterless path gives today. ShouldSerializeZusatzInfo therefore sees the same value as before for such an entry. Ggw also gets a small Matches(id, laufendeNummer) so the matching rule is written once.

GgwCollection gets Find(id, laufendeNummer), which returns the first matching entry in list order or null. It also gets FindById(id), which returns every entry with that Id whatever its LaufendeNummer, in list order. The third method is SetWert(id, laufendeNummer, wert). It overwrites Wert on the addressed entry, or appends a new entry when there is none. An existing entry keeps its ZusatzInfo, because SetWert only deals with the number. Find is an overload next to List's Find(Predicate), and the parameter types keep them apart. I name the Id lookup FindById rather than overloading FindAll, to avoid a confusing mix with List's predicate method.

QualifiedGgwList gets Find and SetWert that delegate to GgwList. Find treats a null GgwList as empty. SetWert creates GgwList only at the moment a value is actually stored. I deliberately do not initialise GgwList in a constructor. A QualifiedGgwList built and serialized today without a list has no GgwList child element. An eager initialiser would make it emit an empty one, which changes the output for existing callers.

The same reasoning applies one level up. QualifiedGgwListCollection gets FindQualifier(qualifier) and GetOrAdd(qualifier), which appends a new group with that Qualifier and a null GgwList when none matches. TaxGgw gets Find(qualifier, id, laufendeNummer) and SetWert(qualifier, id, laufendeNummer, wert). SetWert creates QualifiedGgwListList only when it is null at the time of the call. A TaxGgw that nobody writes through keeps serializing exactly as now.

I considered keeping a dictionary index next to the lists. It would need XmlIgnore, it would go stale whenever a caller touches the List directly, and XmlSerializer does not handle dictionaries in any case. Scanning small lists is simpler and always agrees with the list contents. I also considered LINQ, but the file has no such import, and plain foreach loops match the style of these beans.

Received XML can contain odd shapes. Two groups may share a Qualifier, or one group may contain two entries with the same Id and LaufendeNummer. The rule is simply the first one in list order, both for lookups and for SetWert. I say so in the doc comments rather than merging or rejecting anything, because rejecting would be a behaviour change nobody asked for. Null items inside a collection are skipped rather than dereferenced. A hand-built list could contain them, and a lookup should not throw because of one.

Here is one example. A deserialized TaxGgw has one group with Qualifier 2, holding a Ggw with Id 100, LaufendeNummer 1 and Wert 5.5. Today a caller writes two nested loops with null checks to reach 5.5. With the new methods, Find(2, 100, 1) returns that entry. Find(2, 100, 2) and Find(3, 100, 1) both return null. SetWert(2, 100, 1, 6.0) changes the same object's Wert to 6.0 and keeps its ZusatzInfo.

Here is a second example. For a fresh TaxGgw with nothing set, Find(3, 7, 0) returns null instead of throwing on the null QualifiedGgwListList. SetWert(3, 7, 0, 1.25) creates the collection, a group with Qualifier 3, its GgwList, and one entry with Id 7, LaufendeNummer 0, Wert 1.25 and ZusatzInfo null. Serialized, this gives the same elements a caller would get by building that tree by hand with object initialisers.

Nothing existing is renamed or removed. The import and open command beans are untouched, so constructing an ImportTaxProject with OpenClientMode and keys, and round-tripping it through XmlSerializer, behaves as before. The header comment gets one sentence saying that the Ggw beans now offer these lookups and that they do not change the XML.

A test should check several things. A TaxGgw filled through SetWert serializes to the same XML as the equivalent hand-built tree, and it deserializes back so that Find returns the same Wert. A bean whose collections are null answers Find with null. SetWert on an existing entry keeps ZusatzInfo, and FindById returns several LaufendeNummer entries in their list order. A group created by GetOrAdd without any value still serializes without a GgwList child.

@@ -5,6 +5,9 @@
  * Properties marked XmlAttribute become attributes and all others become child elements, so a key
  * appears inside its parent as one tag with Id/Name or Year/Name/Group attributes. Ggw values are
  * grouped by an integer Qualifier in QualifiedGgwList and collected under TaxGgw.
+ * TaxGgw and its collections also offer lookups by Qualifier, Id and LaufendeNummer and can set
+ * values, creating missing collections on the way; these helpers are methods only, so they leave
+ * the XML shape unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,23 @@
     [Serializable]
     public class Ggw
     {
+        /// <summary>
+        /// XmlSerializer needs the parameterless constructor.
+        /// </summary>
+        public Ggw()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the given address and value; ZusatzInfo stays null.
+        /// </summary>
+        public Ggw(int id, int laufendeNummer, double wert)
+        {
+            Id = id;
+            LaufendeNummer = laufendeNummer;
+            Wert = wert;
+        }
+
         [XmlAttribute]
         public int Id { get; set; }
         [XmlAttribute]
@@ -59,6 +79,14 @@
 
         [XmlAttribute]
         public int LaufendeNummer { get; set; }
+
+        /// <summary>
+        /// True when this entry is the one addressed by the given Id and LaufendeNummer.
+        /// </summary>
+        public bool Matches(int id, int laufendeNummer)
+        {
+            return Id == id && LaufendeNummer == laufendeNummer;
+        }
     }
 
     [Serializable]
@@ -160,9 +188,59 @@
         public ClientKey ClientKey { get; set; }
     }
 
+    /// <summary>
+    /// Entries are addressed by Id together with LaufendeNummer; lookups return the first match in
+    /// list order and skip null items.
+    /// </summary>
     [Serializable]
     public class GgwCollection : List<Ggw>
     {
+        public Ggw Find(int id, int laufendeNummer)
+        {
+            foreach (Ggw ggw in this)
+            {
+                if (ggw != null && ggw.Matches(id, laufendeNummer))
+                {
+                    return ggw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given Id in list order, whatever its LaufendeNummer.
+        /// </summary>
+        public GgwCollection FindById(int id)
+        {
+            GgwCollection result = new GgwCollection();
+            foreach (Ggw ggw in this)
+            {
+                if (ggw != null && ggw.Id == id)
+                {
+                    result.Add(ggw);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites Wert of the addressed entry, or appends a new entry when there is none.
+        /// ZusatzInfo of an existing entry is kept.
+        /// </summary>
+        public Ggw SetWert(int id, int laufendeNummer, double wert)
+        {
+            Ggw ggw = Find(id, laufendeNummer);
+            if (ggw == null)
+            {
+                ggw = new Ggw(id, laufendeNummer, wert);
+                Add(ggw);
+            }
+            else
+            {
+                ggw.Wert = wert;
+            }
+            return ggw;
+        }
     }
 
     [Serializable]
@@ -175,6 +253,32 @@
         /// </summary>
         public DateTime LastWriteTime { get; set; }
         public QualifiedGgwListCollection QualifiedGgwListList { get; set; }
+
+        /// <summary>
+        /// Looks up a value by Qualifier, Id and LaufendeNummer; missing collections count as empty.
+        /// </summary>
+        public Ggw Find(int qualifier, int id, int laufendeNummer)
+        {
+            if (QualifiedGgwListList == null)
+            {
+                return null;
+            }
+            QualifiedGgwList list = QualifiedGgwListList.FindQualifier(qualifier);
+            return list == null ? null : list.Find(id, laufendeNummer);
+        }
+
+        /// <summary>
+        /// Sets a value into the group with the given Qualifier, creating the collection and the
+        /// group when they are missing.
+        /// </summary>
+        public Ggw SetWert(int qualifier, int id, int laufendeNummer, double wert)
+        {
+            if (QualifiedGgwListList == null)
+            {
+                QualifiedGgwListList = new QualifiedGgwListCollection();
+            }
+            return QualifiedGgwListList.GetOrAdd(qualifier).SetWert(id, laufendeNummer, wert);
+        }
     }
 
     [Serializable]
@@ -183,10 +287,59 @@
         [XmlAttribute]
         public int Qualifier { get; set; }
         public GgwCollection GgwList { get; set; }
+
+        /// <summary>
+        /// Looks up an entry in GgwList; a missing GgwList counts as empty.
+        /// </summary>
+        public Ggw Find(int id, int laufendeNummer)
+        {
+            return GgwList == null ? null : GgwList.Find(id, laufendeNummer);
+        }
+
+        /// <summary>
+        /// Sets a value in GgwList and creates GgwList first when it is missing.
+        /// </summary>
+        public Ggw SetWert(int id, int laufendeNummer, double wert)
+        {
+            if (GgwList == null)
+            {
+                GgwList = new GgwCollection();
+            }
+            return GgwList.SetWert(id, laufendeNummer, wert);
+        }
     }
 
     [Serializable]
     public class QualifiedGgwListCollection : List<QualifiedGgwList>
     {
+        /// <summary>
+        /// Returns the first group with the given Qualifier, or null when there is none.
+        /// </summary>
+        public QualifiedGgwList FindQualifier(int qualifier)
+        {
+            foreach (QualifiedGgwList list in this)
+            {
+                if (list != null && list.Qualifier == qualifier)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group with the given Qualifier and appends one, without a GgwList, when
+        /// there is none.
+        /// </summary>
+        public QualifiedGgwList GetOrAdd(int qualifier)
+        {
+            QualifiedGgwList list = FindQualifier(qualifier);
+            if (list == null)
+            {
+                list = new QualifiedGgwList { Qualifier = qualifier };
+                Add(list);
+            }
+            return list;
+        }
     }
 }
